Assigning a texture fill to the chooser does not reliably leave it with that fill. A fill with its own opacity can come back with the opacity the slider showed before, and custom bounds in absolute space can be reset to the image size. The Fill property then returns a different object, and FillChanged is raised although nobody edited anything.

An assigned fill should be kept exactly as given, shown by the controls, and not reported as a change. Later edits should alter only the setting the user touches. Creating a fill from a first texture should still raise FillChanged, once.

The trouble starts in updateControl, whose job is to copy the values of _fill into the list, the combo box, the radio buttons and the alpha model. Each of those assignments can fire the control's own change handler, and each handler calls updateFill, which replaces _fill with a new TextureFill. So the method reads its source while its own side effects are rewriting that source.

The order of the copies decides what gets lost. The list item is selected first, while colorModel1 still holds the alpha of the previous fill. OnListSelectionChanged takes wrap mode, coordinate space and bounds from _fill, but takes alpha from colorModel1. The rebuilt fill therefore carries the old opacity, and when updateControl finally reaches the alpha model it copies that old value back as if it were the assigned one.

Bounds go a similar way. If the assigned fill is in UserSpaceOnUse and the absolute button was not checked, checking it runs OnCoordinateChanged, which always computes fresh bounds from the image size. That is right when a user switches space by hand, but wrong when the button is merely catching up with a fill that already has its own rectangle.

Take a chooser whose alpha model is at 255, showing one image with Tile in local space. I assign a fill with another image of 32x32 already in the list, wrap mode Clamp, UserSpaceOnUse, bounds (10,10,64,64) and opacity 0.5. Today the list selection rebuilds it with 255/255, so opacity is 1. The combo box rebuilds it again with Clamp. The radio button then rebuilds it with bounds (0,0,32,32). Fill ends up as a different object with opacity 1 and the wrong rectangle, after three FillChanged notifications.

With the new code the same assignment leaves _fill alone: Fill returns the very object that was assigned, opacity 0.5 and bounds (10,10,64,64) included. The controls show Clamp, absolute space and an alpha of 127, since (int)(0.5*255) truncates 127.5. No FillChanged is raised.

Copying the alpha model first would be a smaller remedy, and it would save the opacity in most cases. It would not save the bounds, it would still swap the object behind the caller's back, and it would still announce edits that did not happen. Detaching and reattaching the four handlers around the copy would work too, but it spreads the wiring over two places and any control added later would have to join both lists. A single flag, _updatingControl, which the handlers consult, states the intent directly.

I set the flag after the null check and clear it in a finally block. If something throws halfway, for example while a missing image is being added to the list, the chooser must not be left deaf to the user. The nested AddTexture call inside updateControl only happens when _fill is already set, so it does not reach the branch that creates a fill and calls updateControl again. A plain boolean is therefore enough, without a counter.

Silencing the handlers also silences their updatePreview calls, so updateControl has to make one itself once the copy is done. One call at the end replaces up to four, and it also covers an assigned fill that differs from the last one only in values the controls do not show, where no handler would have run at all.

The flag has a consequence in AddTexture. When the first image creates a fill, today's notification comes only from the list handler firing inside updateControl, so it would vanish. I call OnFillChanged there explicitly, after the controls are in step, so that a listener that reads Fill back gets a consistent chooser. The same handler is what gives a newly created fill the alpha model's opacity today, so I set Opacity from the model before calling updateControl. Without that, a slider left at half would jump to whatever TextureFill starts with.

Bounds need the same care at creation. When the radio button changes during the copy, today's handler supplies the image rectangle for absolute space and the unit square for local space. I apply that rule directly, through one helper that the list and coordinate handlers share. If no button changes today, the fill keeps the bounds TextureFill starts with; those are probably the same values, and that is worth checking against that class.

There is a second, quieter loss in the handlers. Even with a correctly kept fill, changing the wrap mode would rebuild opacity from the alpha model, turning 0.5 into 127/255, about 0.498. A user who touches only the wrap mode has not asked for that. So updateFill now takes an opacity instead of an integer alpha: the list, wrap mode and coordinate handlers pass on the fill's own value, and only OnAlphaChanged reads the model. The truncation in updateControl then affects only what the slider displays. When there is no fill yet, the list handler still takes every setting from the controls, as it does now.

For callers, the visible differences are the ones asked for. The fill dialog assigns its own fill to the chooser, subscribes to FillChanged and reads Fill back, so it already holds the value it assigns and should not need an echo of it. Its handler probably does little more than that read. Assigning null still clears _brushImage and returns early without touching the controls, and the setter still ignores an assignment of the same reference.

User edits keep their notifications. Choosing another list item, wrap mode, space or alpha while a fill exists goes through updateFill exactly once per handler call, because the flag is clear outside updateControl. Switching space by hand still resets the bounds: for a 64x32 image, checking absolute gives (0,0,64,32), and going back to local gives (0,0,1,1).

A test should assign a fill that differs from the shown one in image, wrap mode, space, bounds and opacity, then check that Fill is the same reference, that its values are untouched and that the event count is zero. A follow-up wrap mode change should raise the event once and keep opacity at 0.5 and the custom bounds. Starting from an empty chooser, adding one image should give exactly one notification if a listener is attached beforehand, with opacity equal to the model's alpha over 255. Assigning a fill whose image is not yet in the list deserves a case too, since that path goes through AddTexture while the flag is set.

@@ -32,6 +32,11 @@
 		/// rebuilds the fill.
 		/// </summary>
 		private Image _brushImage;
+		/// <summary>
+		/// True while updateControl copies the fill into the controls. The change handlers do
+		/// nothing during that time, because the change does not come from the user.
+		/// </summary>
+		private bool _updatingControl;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button button1;
@@ -102,7 +107,8 @@
 		}
 		/// <summary>
 		/// Duplicates are detected by image reference, not by content. Only the first image added
-		/// while _fill is null creates a fill, using the wrap mode currently in the combo box.
+		/// while _fill is null creates a fill, using the wrap mode currently in the combo box and
+		/// the opacity currently in the alpha model. FillChanged is raised once for that fill.
 		/// </summary>
 		protected TextureItem AddTexture(Image img,string name){
 			foreach(TextureItem tex in this.listBox1.Items){
@@ -115,8 +121,12 @@
 				_fill = new TextureFill(img);
 				WrapMode mode = (WrapMode)wrapmode.SelectedItem;
 				_fill.WrapMode = mode;
+				_fill.Opacity = getModelOpacity();
+				_fill.Bounds = getDefaultBounds(_fill.CoordinateSpace,img);
 				_brushImage = img;
 				updateControl();
+				// updateControl raises no event, so the new fill is announced here.
+				OnFillChanged(System.EventArgs.Empty);
 			}
 			return item;
 		}
@@ -137,7 +147,8 @@
 		public TextureFill Fill{
 			get {return _fill;}
 			// Compares by reference. Assigning null clears _brushImage, and updateControl then
-			// returns early, so the controls keep their previous state.
+			// returns early, so the controls keep their previous state. Any other fill is kept
+			// exactly as assigned, and FillChanged is not raised for it.
 			set {if (_fill!=value){
 					_fill = value;
 					_brushImage = (_fill==null)?null:_fill.Image;
@@ -189,34 +200,44 @@
 
 		/// <summary>
 		/// Selecting the list item, wrap mode, radio button and color here can fire the controls'
-		/// own change handlers, which call updateFill.
+		/// own change handlers. _updatingControl keeps them idle; otherwise they would rebuild the
+		/// fill from controls that still show the previous one.
 		/// </summary>
 		private void updateControl(){
 			if (_fill==null)
 				return;
-			bool textureFound=false;
-			foreach(TextureItem tex in this.listBox1.Items){
-				if(tex.Image==_brushImage){
-					this.listBox1.SelectedItem=tex;
-					textureFound=true;
-					break;
+			_updatingControl = true;
+			try{
+				bool textureFound=false;
+				foreach(TextureItem tex in this.listBox1.Items){
+					if(tex.Image==_brushImage){
+						this.listBox1.SelectedItem=tex;
+						textureFound=true;
+						break;
+					}
 				}
-			}
-			// An image missing from the list is added and selected.
-			if ((!textureFound)&& (_fill.Image!=null))
-				this.listBox1.SelectedItem=AddTexture(_fill.Image);
-			foreach (WrapMode mode in this.wrapmode.Items){
-				if(mode== _fill.WrapMode){
-					this.wrapmode.SelectedItem = _fill.WrapMode;
-					break;
+				// An image missing from the list is added and selected.
+				if ((!textureFound)&& (_fill.Image!=null))
+					this.listBox1.SelectedItem=AddTexture(_fill.Image);
+				foreach (WrapMode mode in this.wrapmode.Items){
+					if(mode== _fill.WrapMode){
+						this.wrapmode.SelectedItem = _fill.WrapMode;
+						break;
+					}
 				}
-			}
-			if (_fill.CoordinateSpace==CoordinateSpace.UserSpaceOnUse)
-				absolute.Checked=true;
-			else
-				local.Checked =true; 
-			// Opacity becomes the alpha of a black color, for example 0.5 gives (int)127.5 = 127.
-			this.colorModel1.Color = GenericColor.FromColor(Color.FromArgb((int)(_fill.Opacity*255),Color.Black));
+				if (_fill.CoordinateSpace==CoordinateSpace.UserSpaceOnUse)
+					absolute.Checked=true;
+				else
+					local.Checked =true;
+				// Opacity becomes the alpha of a black color, for example 0.5 gives
+				// (int)127.5 = 127. Only the display is rounded; the fill keeps its opacity.
+				this.colorModel1.Color = GenericColor.FromColor(Color.FromArgb((int)(_fill.Opacity*255),Color.Black));
+			}
+			finally{
+				_updatingControl = false;
+			}
+			// The idle handlers did not repaint the preview.
+			updatePreview();
 		}
 		#region component
 		private void InitializeComponent()
@@ -523,16 +544,31 @@
 		#endregion component
 		#region Controller behavior
 		/// <summary>
-		/// Builds a new TextureFill on every change instead of altering the existing one. Alpha
-		/// maps to opacity as alpha/255, for example 128 gives about 0.502.
-		/// </summary>
-		private void updateFill(Image img, WrapMode mode, CoordinateSpace coordinate,Rectangle2D bounds,int alpha){
+		/// Opacity chosen in the alpha model. Alpha maps to opacity as alpha/255, for example 128
+		/// gives about 0.502.
+		/// </summary>
+		private float getModelOpacity(){
+			return (float)(colorModel1.Color.ToColor().A)/255f;
+		}
+		/// <summary>
+		/// Absolute space uses the image's pixel size as bounds, for example 64x32 gives
+		/// (0,0,64,32). Local space uses the unit square.
+		/// </summary>
+		private Rectangle2D getDefaultBounds(CoordinateSpace coordinate,Image img){
+			if (coordinate==CoordinateSpace.UserSpaceOnUse)
+				return new Rectangle2D(0,0,img.Width,img.Height);
+			return new Rectangle2D(0,0,1,1);
+		}
+		/// <summary>
+		/// Builds a new TextureFill on every change instead of altering the existing one.
+		/// </summary>
+		private void updateFill(Image img, WrapMode mode, CoordinateSpace coordinate,Rectangle2D bounds,float opacity){
 			_brushImage = img;
 			_fill = new TextureFill(img);
 			_fill.WrapMode = mode;
 			_fill.CoordinateSpace = coordinate;
 			_fill.Bounds = bounds;
-			_fill.Opacity = (float)(alpha)/255f;
+			_fill.Opacity = opacity;
 			OnFillChanged(System.EventArgs.Empty);
 		}
 		private void DrawListItems(object sender, System.Windows.Forms.DrawItemEventArgs e) {
@@ -594,50 +630,44 @@
 			}
 		}
 		private void OnListSelectionChanged(object sender, System.EventArgs e) {
+			if (_updatingControl)
+				return;
 			TextureItem item = (TextureItem)this.listBox1.SelectedItem;
 			if (item!=null){
 				// With no fill yet, the settings come from the controls. Otherwise only the image
 				// changes and the current fill's settings are kept.
-				WrapMode mode = (_fill==null)?((WrapMode)this.wrapmode.SelectedItem):_fill.WrapMode;
-				CoordinateSpace coordinate = (_fill==null)?(this.absolute.Checked?CoordinateSpace.UserSpaceOnUse:CoordinateSpace.ObjectBBox):_fill.CoordinateSpace;
-				// Absolute space uses the image's pixel size as bounds, for example 64x32 gives
-				// (0,0,64,32). Local space uses the unit square.
-				Rectangle2D bounds = (_fill==null)?(this.absolute.Checked?new Rectangle2D(0,0,item.Image.Width,item.Image.Height):new Rectangle2D(0,0,1,1)):_fill.Bounds;
-				updateFill(item.Image,mode,coordinate,bounds,colorModel1.Color.ToColor().A);
+				if (_fill==null){
+					CoordinateSpace coordinate = this.absolute.Checked?CoordinateSpace.UserSpaceOnUse:CoordinateSpace.ObjectBBox;
+					updateFill(item.Image,(WrapMode)this.wrapmode.SelectedItem,coordinate,getDefaultBounds(coordinate,item.Image),getModelOpacity());
+				}
+				else
+					updateFill(item.Image,_fill.WrapMode,_fill.CoordinateSpace,_fill.Bounds,(float)_fill.Opacity);
 			}
 			updatePreview();
 		}
 		private void OnWrapModeChanged(object sender, System.EventArgs e) {
-			if (_fill!=null){
+			if (_fill!=null && !_updatingControl){
 				WrapMode newmode = (WrapMode)this.wrapmode.SelectedItem;
-				updateFill(_brushImage,newmode,_fill.CoordinateSpace,_fill.Bounds,colorModel1.Color.ToColor().A);
+				updateFill(_brushImage,newmode,_fill.CoordinateSpace,_fill.Bounds,(float)_fill.Opacity);
 				updatePreview();
 			}
 		}
 		private void OnAlphaChanged(object sender, System.EventArgs e) {
-			if (_fill!=null){
-				int  alpha = colorModel1.Color.ToColor().A;
-				updateFill(_brushImage,_fill.WrapMode,_fill.CoordinateSpace,_fill.Bounds,alpha);
+			if (_fill!=null && !_updatingControl){
+				updateFill(_brushImage,_fill.WrapMode,_fill.CoordinateSpace,_fill.Bounds,getModelOpacity());
 				updatePreview();
 			}
 		}
 		/// <summary>
 		/// Only the absolute button is wired to this handler; unchecking it when local is chosen
-		/// fires it too. Switching space also resets the bounds.
+		/// fires it too. Switching space by hand also resets the bounds; a button that only
+		/// follows an assigned fill leaves them alone.
 		/// </summary>
 		private void OnCoordinateChanged(object sender, System.EventArgs e) {
-			if (_fill!=null){
-				CoordinateSpace newcoordinate;
-				Rectangle2D bounds;
-				if (this.absolute.Checked){
-					newcoordinate = CoordinateSpace.UserSpaceOnUse;
-					bounds = new Rectangle2D(0,0,_fill.Image.Width,_fill.Image.Height);
-				}
-				else{
-					newcoordinate = CoordinateSpace.ObjectBBox;
-					bounds = new Rectangle2D(0,0,1,1);
-				}
-				updateFill(_brushImage,_fill.WrapMode,newcoordinate,bounds,colorModel1.Color.ToColor().A);
+			if (_fill!=null && !_updatingControl){
+				CoordinateSpace newcoordinate = this.absolute.Checked?CoordinateSpace.UserSpaceOnUse:CoordinateSpace.ObjectBBox;
+				Rectangle2D bounds = getDefaultBounds(newcoordinate,_fill.Image);
+				updateFill(_brushImage,_fill.WrapMode,newcoordinate,bounds,(float)_fill.Opacity);
 				updatePreview();
 			}        
 		}
